When an operation on a 2D vertex fails partway, it can leave damage behind. Setting a vertex from another one can move X and then fail on Y, leaving a point that neither side ever held. Computing a delta can lose its native block if the result object cannot be created. If no native memory can be had, callers silently get a vertex with nothing behind it, and it breaks later somewhere else. A failed copy, set, delta or dispose should leave no half-moved vertex, stranded block or reusable stale pointer, and running out of native memory should be reported immediately as an out-of-memory error. Successful calls must behave as before.

The vertex owns a 16-byte native block, and the lines that take, fill and give back that block mostly assume each step succeeds. Some of them do handle failure: the parameterless constructor frees its block if the native constructor throws, and Delta frees its block if the native call throws. The cover has gaps, though, and they share one cause. Work that can fail is interleaved with work that has already changed something, so a failure lands between the two.

The plainest case is set. It assigns X from other.X and then Y from other.Y, so the first write has happened before the second read is attempted. Take a vertex at X = 1, Y = 2 and a source whose X is 10 and whose Y getter throws. Today the exception reaches the caller and the vertex sits at X = 10, Y = 2, a point that was never the old position nor the requested one. Anyone who catches the exception and carries on works with that point.

Reading both values into locals before writing either one settles it. With the same source, the read of Y throws while the vertex is still untouched, and it stays at 1 and 2. With a healthy source at 10 and 20, the result is 10 and 20 under both versions. I keep the reads in the order X then Y, so a source sees the same sequence of calls. CurveVertex derives from this class and calls set(other), so it picks up the same guarantee.

Rolling back in a catch would also work for set, by saving the old X and restoring it. I don't want that here: it is longer, and it still writes a value that another reader could observe for a moment. Once both values are in hand, only two plain stores through the native pointer remain. If the vertex itself has no native block, the first store throws, as it does today.

The copy constructor does not leak today, because it catches, calls Dispose and rethrows. What bothers me is how it cleans up. There is a protected virtual Dispose(bool), and the parameterless Dispose presumably goes through it, so a failed copy can run a derived override on an object whose derived constructor body has not run yet. CurveVertex and Vertex3D both derive from this class, so that is not an idle concern, although whether either overrides it in a harmful way still has to be checked.

Reading the source before any block exists removes the need to clean up at all. I can do that by passing other.X and other.Y as constructor arguments, since those are evaluated before the chained constructor runs. The two-coordinate constructor takes y before x, which is easy to get wrong, so I name the arguments. Named arguments are also evaluated in the order they are written, so X is still read first. A null source still gives a NullReferenceException, only now before any memory is taken.

Then there is the null block. The parameterless constructor tests the result of Module1.@new and, if it is null, stores null in nativeWrapper and returns normally. Delta does the same and wraps a null pointer. Whether the native allocator ever returns null or always throws is something I can't settle from these lines, but the code plainly allows for null and then answers it by handing out a hollow object.

Consider what happens with a null block when a line midpoint is computed. Line3D creates an empty vertex and then assigns its Y and X. Today the constructor succeeds and the Y assignment fails with a NullReferenceException, which says nothing about memory. With the new behaviour the constructor throws OutOfMemoryException, so the failure appears where it occurs and under its proper name. This is the one outcome a caller would notice as a different exception, and only when allocation has already failed.

Both places that allocate need the same rule, so I want one small private helper that asks for the 16 bytes, throws if it gets null, and otherwise returns the typed pointer. Repeating the check in the constructor and in Delta would work, but that is how the two could drift apart. The helper is static and private, so derived classes and other callers see nothing new. The internal constructor that adopts a pointer stays as it is: the code that obtained the pointer is responsible for it, and rejecting null there would change results for callers I have not examined.

Delta has a second gap. Its try covers the native call, but the line that builds the returned Vertex2D sits after it. If that managed allocation throws, the 16 bytes are filled, nobody owns them, and nothing ever frees them, because no wrapper holds their address. Moving the creation of the wrapper inside the try closes this: the block is either owned by the vertex that is returned, or deleted in the catch. Nothing can fail after ownership passes, because the return follows directly.

I also read other.VertexHandle before allocating in Delta. Today a null argument causes a block to be allocated and then freed as the exception passes through; afterwards the same NullReferenceException is thrown with no block involved. For a normal pair of vertices the native call receives the same three pointers as before, so the difference it computes is unaffected, and the caller still has to dispose the result.

Release is the last piece. It deletes the block first and nulls the pointer second, so if the delete throws, nativeWrapper keeps an address that may already be freed, and a second Dispose would hand it to delete again. Taking the pointer into a local, nulling the field and then deleting means that cannot happen. The worst outcome becomes a block that might be lost, which is far milder than freeing the same memory twice. On the ordinary path the field ends up null exactly as now.

I considered adding a finalizer, since that would also catch vertices nobody disposes. It is a different problem with real hazards: raw handles from VertexHandle are passed into native calls, as HistoryManager does, and a finalizer could free a block while such a call is still using it. It would mean reviewing every user of the handle, so the class comment keeps saying that memory is released only through Dispose.

Tests should pin the failure paths with a small IVertex2D stub whose Y getter throws. After set with that stub, a vertex at 1 and 2 must still read 1 and 2, and the stub's own exception must reach the caller. Copying from the stub must throw the same exception, and from a derived class must not reach its Dispose(bool). A successful copy of 10 and 20 should keep X and Y the right way round, which guards the named arguments. Disposing twice should stay harmless. The null block is hard to provoke without a seam in the allocator, so I would check that branch by reading.

@@ -3,6 +3,8 @@
  * block, the internal one adopts a pointer produced elsewhere, and Dispose frees it. Coordinates
  * go straight through the pointer; distance, comparison, difference and hash are native calls.
  * This class declares no finalizer, so its native memory is released only through Dispose.
+ * An operation that fails partway leaves no block without an owner and no vertex half changed;
+ * a block that cannot be allocated is reported at once instead of yielding an empty wrapper.
  */
 using BravaZa.GeoCAD.Interfaces;
 using System;
@@ -14,28 +16,19 @@
 		internal Types.Vertex2D* nativeWrapper = null;
 
 		/// <summary>
-		/// If copying throws, the freshly allocated native vertex is freed before rethrowing.
+		/// Both coordinates are read before any native memory is taken, so a source that throws
+		/// leaves nothing to free. The arguments are named because that constructor takes y first.
 		/// </summary>
-		public Vertex2D(IVertex2D other) : this()
+		public Vertex2D(IVertex2D other) : this(x: other.X, y: other.Y)
 		{
-			try
-			{
-				X = other.X;
-				Y = other.Y;
-			}
-			catch
-			{
-				Dispose();
-				throw;
-			}
 		}
 
 		public Vertex2D()
 		{
-			var memory = (Types.Vertex2D*) Module1.@new(16u);
+			var memory = Allocate();
 			try
 			{
-				nativeWrapper = memory != null ? Module1.ConstructVertex2D(memory) : null;
+				nativeWrapper = Module1.ConstructVertex2D(memory);
 			}
 			catch
 			{
@@ -59,6 +52,19 @@
 			nativeWrapper = wrapper;
 		}
 
+		/// <summary>
+		/// Takes the raw block for one native vertex. The caller owns it until a wrapper adopts it,
+		/// and has to delete it if anything fails before that.
+		/// </summary>
+		/// <exception cref="OutOfMemoryException">No native block could be allocated.</exception>
+		private static Types.Vertex2D* Allocate()
+		{
+			var memory = (Types.Vertex2D*) Module1.@new(16u);
+			if (memory == null)
+				throw new OutOfMemoryException("Could not allocate a native 2D vertex.");
+			return memory;
+		}
+
 		public IntPtr VertexHandle => new IntPtr(nativeWrapper);
 		public double Y
 		{
@@ -72,10 +78,16 @@
 			set => nativeWrapper->X = value;
 		}
 
+		/// <summary>
+		/// Both coordinates are read before either is written, so a source that throws on the
+		/// second one leaves this vertex where it was.
+		/// </summary>
 		public void set(IVertex2D other)
 		{
-			X = other.X;
-			Y = other.Y;
+			var x = other.X;
+			var y = other.Y;
+			X = x;
+			Y = y;
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -91,13 +103,14 @@
 		}
 
 		/// <summary>
-		/// Nulling the pointer after delete means later access hits a null pointer rather than
-		/// freed memory.
+		/// The pointer is nulled before the delete, so later access hits a null pointer rather than
+		/// freed memory, and a delete that throws cannot lead to the block being freed twice.
 		/// </summary>
 		private void Release()
 		{
-			Module1.delete(nativeWrapper, 16u);
+			var memory = nativeWrapper;
 			nativeWrapper = null;
+			Module1.delete(memory, 16u);
 		}
 
 		public double Distance(IVertex2D other)
@@ -120,20 +133,19 @@
 		/// </summary>
 		public virtual IVertex2D Delta(IVertex2D other)
 		{
-			var memory = (Types.Vertex2D*) Module1.@new(16u);
-			Types.Vertex2D* delta;
+			// Read before allocating, so a bad argument leaves no block to clean up.
+			var otherVertex = (Types.Vertex2D*) other.VertexHandle;
+			var memory = Allocate();
 			try
 			{
-				delta = memory != null
-					? Module1.Vertex2DDelta(nativeWrapper, memory, (Types.Vertex2D*) other.VertexHandle)
-					: null;
+				return new Vertex2D(Module1.Vertex2DDelta(nativeWrapper, memory, otherVertex));
 			}
 			catch
 			{
+				// Covers the native call and the creation of the wrapper that adopts the block.
 				Module1.delete(memory, 16u);
 				throw;
 			}
-			return new Vertex2D(delta);
 		}
 
 		public virtual int Hash => (int) Module1.Vertex2DHash(nativeWrapper);
